The recent-files history keeps at most 20 entries, and no caller can change that number. An entry whose file has been deleted or moved also stays until newer files push it out, so dead entries use up places that working ones could have.

Let callers choose how many entries are kept, and let them have dead entries dropped when a file is added or removed, or on demand as a separate step that reports how many entries went. Existing calls must behave as before, except that RemoveHistories should treat a history file of the wrong type as empty, as AddHistories does.

AddHistories reads a Dictionary<int, FileInfo> from the history path, gives the file the highest key, and then runs a while loop that removes the smallest key as long as dic.Count is above 20. The 20 is a literal inside that loop. A caller that wants a short menu of five files, or a longer list, has no way to ask for it.

The second gap is that nothing in AddHistories or RemoveHistories looks at whether a recorded file still exists. AddHistories drops an entry only because it is old, or because the same path is being added again. RemoveHistories drops only the one entry whose FullName equals that of the FileInfo it is called on. To get rid of a dead entry, a caller must already know which path is dead.

Take a history with keys 1 to 20, where the files under keys 3 and 20 have been deleted, and add a new file. Today the new file gets key 21, the count becomes 21, and the loop removes key 1. Key 1 may well point to a perfectly good file, while the two dead entries survive. If dead entries are dropped first, 18 entries remain and the highest key is 19. The new file gets key 20, the count is 19, and key 1 stays.

I want this to be optional, because File.Exists returns false for more reasons than deletion. A file on an unplugged drive or an unreachable share also looks missing, and asking about such a path can be slow. An existing call to AddHistories should neither lose those entries nor start paying for the checks. So dropMissing is a parameter that defaults to false on both AddHistories and RemoveHistories, and maxCount defaults to the present 20 through a constant.

Optional parameters suit this better than new methods with other names. Source calls such as file.AddHistories() still compile and get the same limit and no existence checks. The uses of StaticHelper that I know of in LampsDal and PBFunc call ConvertByte and DebugPrint, so this change does not touch them. Other forms probably call the history methods with no arguments, and the defaults cover that.

Cleaning on demand needs its own entry point, because both existing methods are tied to a particular FileInfo. A form that is about to show the list has no file to add or remove. CleanHistories therefore takes only the limit, and it always drops missing files, since that is the reason to call it. It returns the number of entries dropped, so a caller can tell whether a menu has to be rebuilt.

The order of the steps matters in AddHistories. The old entry for the same path is removed first, then missing files are dropped, then the new key is computed and the new entry is added, and only then is the count trimmed. Because the existence check runs before the new entry goes in, the file being added is never tested. A caller that records a file just before writing it to disk keeps its entry. Recomputing the key from what remains is safe, because the new key is still larger than every other key in the dictionary.

In CleanHistories the missing files also go before the count is trimmed, so that a dead entry never costs a live one its place. With keys 1 to 6, key 6 missing and a limit of 5, dropping the missing file leaves exactly five entries and nothing more has to go. Trimming first would remove key 1 and then key 6, which leaves only four.

The limit needs a lower bound. With a limit of 0, AddHistories would add the file and then remove it again. With a negative limit, the loop would empty the dictionary and then call Min on an empty key collection, which throws an InvalidOperationException that says nothing useful about the argument. I check for values below 1 at the start of the trimming step and throw ArgumentOutOfRangeException. Both callers trim before they write, so a bad limit leaves the history file untouched.

A third method that needs the dictionary is a good reason to share the reading code. The two present copies differ in one respect. AddHistories falls back to an empty dictionary when the `as` cast yields null, but RemoveHistories assigns the null to dic. If the file deserializes to, say, a List<string>, RemoveHistories passes null to FirstOrDefault, which throws ArgumentNullException. With the shared loader it gets an empty dictionary, finds nothing to remove, and writes an empty dictionary back. That is a visible difference, but it is what AddHistories already does with such a file, and it makes the history usable again.

The other results of RemoveHistories stay as they are when dropMissing is false. A missing history file still gives an empty dictionary, which is still written to disk, and the lookup by FullName still decides what is removed. With dropMissing true, the dead entries go before the lookup. If the file itself no longer exists, its entry is then already gone, the lookup yields key 0, and the Remove call is skipped. I do not apply a count limit there, because removing a file should not push out others.

CleanHistories writes only when it has dropped something. If the history file does not exist, none is created, and an unreadable file is not overwritten merely because a form asked for a cleanup. The stored type remains Dictionary<int, FileInfo> with integer keys, so whatever else reads the file should notice no difference in format. The limit is not stored either. A caller that uses 50 in one place and the default in another is cut back to 20 by the second call, so the parameter comment should say that the same value has to be passed every time.

For the existence check I use File.Exists on FullName rather than the Exists property of the stored FileInfo. FileInfo caches its state, and a static check always asks the disk at the time of the call. The keys to drop are collected into a list before any Remove call, because changing a Dictionary while enumerating it is not safe on every framework version.

Tests should pin down both the defaults and the options. With 20 existing files, a plain AddHistories must leave keys 2 to 21, and with maxCount 5 it must leave keys 17 to 21. The history with dead keys 3 and 20 should end with 19 entries when dropMissing is true, with key 1 still present. CleanHistories should return 2 for that same starting history and 0 on a second run, without rewriting the file. A limit of 0 must throw and leave the bytes on disk unchanged, and RemoveHistories on a file of the wrong type must finish with an empty dictionary instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers used across the program's forms. deserialize turns bytes back into an object,
- * and AddHistories and RemoveHistories use it to read a recent-files dictionary stored at the
- * ExtensionEnum.历史打开文件记录 path, edit it, and write it back with toBinary. Eval rounds every number
+ * and AddHistories, RemoveHistories and CleanHistories use it to read a recent-files dictionary
+ * stored at the ExtensionEnum.历史打开文件记录 path, edit it, and write it back with toBinary. They can
+ * also limit its size and drop files that no longer exist. Eval rounds every number
  * inside a formula string without computing the formula. ToSign, AddSign and Include combine,
  * strip and test Sign flags. AddCaching and GetCaching share one process-wide MemoryCache.Default
  * store keyed by string.
@@ -22,6 +23,11 @@
     /// </summary>
     static partial class StaticHelper
     {
+        /// <summary>
+        /// 历史打开记录默认保留的数量
+        /// </summary>
+        private const int DefaultHistoryCount = 20;
+
         /// <summary>
         /// 将字节数组反序列化为对象
         /// </summary>
@@ -190,22 +196,14 @@
         /// 添加历史打开记录
         /// </summary>
         /// <param name="a"></param>
-        public static void AddHistories(this FileInfo a)
+        /// <param name="maxCount">最多保留的记录数，至少为1。该值不会保存，每次调用应传入相同的值</param>
+        /// <param name="dropMissing">是否同时去掉已不存在的文件</param>
+        public static void AddHistories(this FileInfo a, int maxCount = DefaultHistoryCount, bool dropMissing = false)
         {
             // Shared history file; keys are insertion counters, so a larger key means a more
             // recently opened file.
             var path = ExtensionEnum.历史打开文件记录.ToPath();
-            Dictionary<int, FileInfo> dic = new Dictionary<int, FileInfo>();
-            if (!System.IO.File.Exists(path))
-            {
-            }
-            else
-            {
-                byte[] bts = System.IO.File.ReadAllBytes(path);
-                var dicObj = bts.deserialize();
-                // An unreadable or wrongly typed file falls back to an empty dictionary.
-                if (dicObj != null) dic = dicObj as Dictionary<int, FileInfo> ?? new Dictionary<int, FileInfo>();
-            }
+            Dictionary<int, FileInfo> dic = LoadHistoryEntries(path);
             // FirstOrDefault yields key 0 when the path is absent. Keys start at 1, so 0 means
             // "not present". An existing entry is removed so that reopening a file moves it to the
             // newest position.
@@ -213,18 +211,19 @@
             if (tempx.Key != 0)
                 dic.Remove(tempx.Key);
 
+            // Runs before the new entry is added, so the file being added is always kept, even if
+            // it has not been written to disk yet.
+            if (dropMissing)
+                DropMissingHistoryEntries(dic);
+
             // New key is the current maximum plus one, or 1 for an empty dictionary.
             int key = 0;
             if (dic.Count > 0)
                 key = dic.Max(y => y.Key);
             key += 1;
             dic.Add(key, a);
-            // Keeps at most 20 entries by dropping the smallest, i.e. oldest, keys. Keys 1..20
-            // plus a new file give key 21, and key 1 is removed.
-            while (dic.Count > 20)
-            {
-                dic.Remove(dic.Keys.Min());
-            }
+            // With the default limit, keys 1..20 plus a new file give key 21, and key 1 is removed.
+            TrimHistoryEntries(dic, maxCount);
             System.IO.File.WriteAllBytes(path, dic.toBinary());
         }
 
@@ -233,23 +232,87 @@
         /// 删除当前文件的历史打开记录
         /// </summary>
         /// <param name="a"></param>
-        public static void RemoveHistories(this FileInfo a)
+        /// <param name="dropMissing">是否同时去掉已不存在的文件</param>
+        public static void RemoveHistories(this FileInfo a, bool dropMissing = false)
         {
             var path = ExtensionEnum.历史打开文件记录.ToPath();
-            Dictionary<int, FileInfo> dic = new Dictionary<int, FileInfo>();
-            if (System.IO.File.Exists(path))
-            {
-                byte[] bts = System.IO.File.ReadAllBytes(path);
-                var dicObj = bts.deserialize();
-                // The file is read the same way as in AddHistories and rewritten without the
-                // matching entry; a missing file produces an empty dictionary on disk.
-                if (dicObj != null) dic = dicObj as Dictionary<int, FileInfo>;
-            }
+            // The file is read the same way as in AddHistories and rewritten without the
+            // matching entry; a missing file produces an empty dictionary on disk.
+            Dictionary<int, FileInfo> dic = LoadHistoryEntries(path);
+            if (dropMissing)
+                DropMissingHistoryEntries(dic);
             KeyValuePair<int, FileInfo> tempx = dic.FirstOrDefault(p => p.Value.FullName == a.FullName);
             if (tempx.Key != 0)
                 dic.Remove(tempx.Key);
 
             System.IO.File.WriteAllBytes(path, dic.toBinary());
+        }
+
+        /// <summary>
+        /// 清理历史打开记录：去掉已不存在的文件，并且限制保留数量
+        /// </summary>
+        /// <param name="maxCount">最多保留的记录数，至少为1</param>
+        /// <returns>被清理的记录数</returns>
+        public static int CleanHistories(int maxCount = DefaultHistoryCount)
+        {
+            var path = ExtensionEnum.历史打开文件记录.ToPath();
+            Dictionary<int, FileInfo> dic = LoadHistoryEntries(path);
+            // Missing files go first, so that they do not take up places within the limit.
+            int dropped = DropMissingHistoryEntries(dic);
+            dropped += TrimHistoryEntries(dic, maxCount);
+            // Nothing is written when nothing was dropped, so an absent history file is not
+            // created and an unreadable one is not overwritten.
+            if (dropped > 0)
+                System.IO.File.WriteAllBytes(path, dic.toBinary());
+            return dropped;
+        }
+
+        /// <summary>
+        /// 读取历史打开记录
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static Dictionary<int, FileInfo> LoadHistoryEntries(string path)
+        {
+            if (!System.IO.File.Exists(path)) return new Dictionary<int, FileInfo>();
+            byte[] bts = System.IO.File.ReadAllBytes(path);
+            // An unreadable or wrongly typed file falls back to an empty dictionary.
+            return bts.deserialize() as Dictionary<int, FileInfo> ?? new Dictionary<int, FileInfo>();
+        }
+
+        /// <summary>
+        /// 去掉已不存在的文件的记录
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <returns>去掉的记录数</returns>
+        private static int DropMissingHistoryEntries(Dictionary<int, FileInfo> dic)
+        {
+            // File.Exists asks the disk each time, while FileInfo.Exists may return a cached
+            // state. Files on an unreachable drive also count as missing.
+            var keys = dic.Where(p => !System.IO.File.Exists(p.Value.FullName)).Select(p => p.Key).ToList();
+            foreach (var key in keys)
+                dic.Remove(key);
+            return keys.Count;
+        }
+
+        /// <summary>
+        /// 限制历史打开记录的数量，优先去掉最早的记录
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <param name="maxCount">最多保留的记录数，至少为1</param>
+        /// <returns>去掉的记录数</returns>
+        private static int TrimHistoryEntries(Dictionary<int, FileInfo> dic, int maxCount)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException("maxCount", @"历史记录至少保留1条！");
+            int dropped = 0;
+            // The smallest keys are the oldest entries.
+            while (dic.Count > maxCount)
+            {
+                dic.Remove(dic.Keys.Min());
+                dropped++;
+            }
+            return dropped;
         }
 
         /// <summary>
